When a mixed platform set grows sideways, each new square is solid or one-way at random, so a row can become one long one-way strip with no solid floor. Level designers need a per-rule setting in the inspector that caps how many one-way squares sideways growth may place next to each other. Growth past the cap should turn solid. Unset must mean no cap, and vertical growth keeps its present behaviour.

In CanGenOnSideRandomly the object for the next square comes straight from SetRandomCurrentRuleObject, SetCurrentADirection then loads the constraints that go with it, and the base method answers. Nothing between the pick and the load looks at what already stands in the row. If the pick keeps landing on PlatformOneWay, the strip just keeps getting longer. The only inspector field next to this logic is listOneWaySkin, which concerns looks, so a designer has no way to hold the strip short.

I want a cap rather than a weighting of the random pick. A lower chance of one-way squares makes long strips rarer but never rules them out, and it also thins out the short strips that are fine. The correction belongs right after the pick and before SetCurrentADirection, because the existing comment there explains that the constraint arrays must match the chosen object. A square turned to PlatformSolid therefore gets checked by the base as a solid one. That check may refuse a solid square where a one-way one would pass, in which case growth on that side probably ends there, which still respects the cap.

I count one-way neighbours to the left and to the right of the position, not only on the side the growth comes from, since a new square can close a gap between two strips. The count stops at the first missing or non-one-way square and never goes beyond the cap in either direction, so the walk is short. This relies on position being the square about to be placed and on the second argument of GetKeyFromDirection being a distance in squares; both are probably so, but I should check them against the base class and IntPosition.

Take a cap of 3 and one-way squares at x = 2, 3 and 4 in one row, with growth to x = 5 and a one-way pick. Today the pick stands and, if the base agrees, the strip becomes four long. With the cap, the left count is 3 and the right count is 0, 3 reaches the limit, and the square becomes PlatformSolid with the solid constraints. With a cap of 4 the same case stays one-way, since 3 is below 4. A gap with one one-way square on its left and two on its right also adds up to 3 and turns solid under a cap of 3.

The default of 0 means no limit, so rule assets that never set the field keep their results, and PlatformsGenerator goes on calling GenerateSquareSet as before. I draw no extra random number, so the sequence of picks is not disturbed either. Vertical growth stays outside the cap, and the field's tooltip says so, because a designer would otherwise expect it everywhere. The header comment speaks only of neighbours above or below, so it needs widening. Tests should pin down the unset case, a strip one short of the cap, a strip at the cap, and the bridged gap.

@@ -2,7 +2,7 @@
  * Generates platform square sets that mix solid floor and one-way platforms on top of
  * RulePlatformBlock. The base generator asks this class whether it may grow sideways or
  * vertically. Before answering, each override picks the rule object for the next square, may
- * correct that choice from the neighbour above or below, and then swaps in the three constraint
+ * correct that choice from the squares around it, and then swaps in the three constraint
  * arrays that match it. When a square is skinned, the four cardinal directions are copied and the
  * side facing the square it grew from is removed. SetDirectionSquare then receives the pruned
  * list. Solid prunes for vertical and diagonal growth, one-way only for horizontal growth.
@@ -17,6 +17,9 @@
 {
     public List<TypeRulePlatformObject> listOneWaySkin;
 
+    [Tooltip("Most one-way squares that sideways growth may place next to each other. 0 means no limit. Vertical growth ignores it.")]
+    public int maxOneWayInRow = 0;
+
     /// <summary>
     /// One-way constraint arrays. Base and start-bottom are empty, so for a one-way square those
     /// base lists hold nothing; start-top holds Sol and Wall.
@@ -83,8 +86,44 @@
         // The random choice must come before SetCurrentADirection; reversing them would leave the
         // constraint arrays of the previously chosen object in place.
         SetRandomCurrentRuleObject();
+        if (currentRuleObject == RuleObject.PlatformOneWay && IsOneWayRowFull(position) == true)
+        {
+            currentRuleObject = RuleObject.PlatformSolid;
+        }
         SetCurrentADirection();
         return base.CanGenOnSideRandomly(position, isRight, isAccessibility);
+    }
+
+    /// <summary>
+    /// Both sides are counted, because a new square can join two one-way strips.
+    /// </summary>
+    private bool IsOneWayRowFull(IntPosition position)
+    {
+        if (maxOneWayInRow <= 0)
+        {
+            return false;
+        }
+
+        int count = CountOneWayInDirection(position, Direction.Left) + CountOneWayInDirection(position, Direction.Right);
+        return count >= maxOneWayInRow;
+    }
+
+    /// <summary>
+    /// Counts the unbroken one-way squares next to position, and stops at maxOneWayInRow.
+    /// </summary>
+    private int CountOneWayInDirection(IntPosition position, Direction direction)
+    {
+        int count = 0;
+        string key = position.GetKeyFromDirection(direction, 1);
+        while (count < maxOneWayInRow
+            && currentSquareSet.squareTypeSetDico.ContainsKey(key)
+            && currentSquareSet.squareTypeSetDico[key].ruleObjectContains == RuleObject.PlatformOneWay)
+        {
+            count++;
+            key = position.GetKeyFromDirection(direction, count + 1);
+        }
+
+        return count;
     }
 
     protected override bool CanStartGenVertical(IntPosition position, bool isTop)
